Each generate call saves its list of attached files under a name built from user, session and item ID. Calls that overlap for the same item write to the same file. When that happens, one of them can fail on the save even though its content is already generated. A reader that briefly holds the file open causes the same failure.

Overlapping calls for one dashboard, page or channel should all succeed, and a short hold by another process should be waited out. A file that stays in use must still fail as it does today, after a wait of under a second. File names, content and other errors must not change.

The three generate methods end the same way. If the output holds a file list, the method imports the node into a fresh XmlDocument and calls Save on a path from GetTempFilePath. Nothing coordinates those saves. The names are "Dashboard_", "Page_" or "Channel_" followed by the user, the session and one ID, so two calls with the same three values aim at one file.

That overlap is realistic. The service registers this class as a well-known singleton, so one object serves every remote call, and remoting runs those calls on several threads at once. The present comments already say that a channel rendered under different pages shares one file per session, and that pages with the same ID in different dashboards do too. A user who opens two pages carrying the same channel, or refreshes twice quickly, can therefore produce two simultaneous saves.

XmlDocument.Save with a path opens the file for writing and lets others only read meanwhile. A second writer arriving in that window gets an IOException for a sharing violation. The same happens when a reader has the file open without allowing writes, which is the usual way to open a file for reading. By then ChannelHTML, PageHTML or DashboardHTML has already been assigned, so the expensive work is done and the call fails on its last small step. The method's handler probably turns that into an error result, but the caller still sees a failure.

Take user u1, session s1 and channel 7, requested from pages 3 and 4 together. Both calls build Channel_u1_s1_7.xml. Under the present lines, if the second Save starts while the first still has the file open, the second throws. Under the new lines the second call waits for the first to finish, then writes its own list, and both return normally. The file holds the list of whichever call wrote last, which is what happens today when the two saves happen not to collide.

Changing the names so that calls never meet would be the obvious alternative, for instance by adding the page ID to the channel name. I reject it because something else probably finds these lists by that exact name, and a new name would leave that reader looking for a file that no longer appears. The names are a stored convention, so the fix has to live around the write.

A single lock for all saves would be the smallest answer, but it makes every user wait for every other user's disk write, and it gets worse once a save may pause to retry. I prefer one gate per path, so that only calls for the same file queue. A dictionary of gates that only ever grows would be a slow leak in a long-running service, since session IDs keep changing. Each FileListGate therefore counts the calls that hold it or wait for it, and the last one to leave takes it out of the dictionary.

The counting has to be exact. A call joins under the dictionary lock before it waits on the gate, and leaves only after it has released the gate. A gate can then disappear only when nobody holds it or is about to hold it. If a newcomer arrives just after the removal, it creates a fresh gate, and that is safe because the previous writer has already finished. Leaving sits in a finally block, so a failed save does not strand an entry.

The dictionary compares paths without regard to case. The server runs on Windows, where Page_U1_s1_3.xml and Page_u1_s1_3.xml normally name the same file. An ordinary string comparison would give those two calls separate gates and let them collide. The dictionary is static because the files belong to the machine and not to one server object, and a second instance in the same process would write to the same folder.

In-process gates do nothing about a reader in another process, so the write itself also needs some patience. WriteFileList tries the save up to ten times with a pause of 50 milliseconds between tries. That is nine pauses at most, about 450 milliseconds plus the time of the attempts. If a reader holds the file for 120 milliseconds, the present lines throw at once, while the new ones fail three times at roughly 0, 50 and 100 milliseconds and succeed at about 150.

Only a file in use deserves a retry. A missing folder or a full disk also surfaces as an IOException, and waiting would merely delay the report. I read the Win32 code from the exception's HRESULT through Marshal.GetHRForException and accept only 32 and 33, the sharing and lock violations. A missing folder gives code 3, so it is rethrown on the first attempt. A file that is still busy on the tenth attempt is rethrown as well, with a bare throw, so the handler receives the same exception as it does today.

The order inside the shared method matters a little. Today the node is imported first and the path is built afterwards, so a list that cannot be imported fails before the file name is examined. I keep that order, and I do both before joining a gate, since neither touches the disk file and neither should hold up another call. The document belongs to the call alone, so saving it again on a retry starts from the same content and recreates the file from the beginning.

I also considered writing to a side file and swapping it into place, so that a reader never meets a file in mid-write. That brings rename semantics, leftover side files after a crash and different demands on folder permissions, all for a folder that other code probably uses directly. It also fails when a reader holds the target without sharing deletion. Saving directly, with turns and a bounded wait, keeps the file handling as it is. A reader that opens the file at the moment of writing can still be refused, exactly as now.

The cost is possible waiting. If another process holds a file for a long time and several calls queue for it, each may spend its own 450 milliseconds before failing, one after another. That only affects calls for the same user, session and item, so I accept it. The three methods no longer need their own FilesXmldoc variable, because the document now lives entirely in SaveFileList, and the remark about copying the node moves there with the code that it explains.

Tests should pin down four things. Many parallel saves to one name must all complete and leave a well-formed file equal to one of the lists, and the gate dictionary must be empty afterwards. A file opened for reading and released after about 100 milliseconds must not fail the call. A file held throughout must end in an IOException after the tenth attempt. A missing temp folder must fail without any pause. It is also worth checking that a single save still produces the same name and the same bytes as today, since both the document and the Save overload are the same.

@@ -1,7 +1,9 @@
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Xml;
@@ -27,6 +29,30 @@
         private PageGenerator PageGeneratorObj;
         private ChannelGenerator ChannelGeneratorObj;
         private CacheManager CacheManagerObj;
+
+        // A file list held open elsewhere is tried this many times, with this pause in
+        // milliseconds between two attempts, before the save is given up.
+        private const int FileListSaveAttempts = 10;
+        private const int FileListRetryDelay = 50;
+
+        // Win32 error codes reported when another handle keeps a file from being written.
+        private const int SharingViolation = 32;
+        private const int LockViolation = 33;
+
+        // Gates of the file lists being written right now, keyed by path. Paths that differ only
+        // in case name the same file on Windows, so the comparison ignores case. The gates are
+        // static because the files are shared by every server object in the process.
+        private static readonly Dictionary<string, FileListGate> FileListGates = new Dictionary<string, FileListGate>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Locked by the call that is writing one particular file list
+        /// </summary>
+        private sealed class FileListGate
+        {
+            // Number of calls that hold this gate or wait for it. Read and changed only while
+            // FileListGates is locked.
+            public int Users;
+        }
         #endregion
 
      
@@ -139,7 +165,6 @@
             DashboardID = null;
             GeneratorThreadContextData MyThreadContextData = null;
             InputParameters InputData = null;
-            XmlDocument FilesXmldoc = null;
             try
             {
                 // The first argument is the input capacity: three named entries plus the standard
@@ -171,17 +196,12 @@
                 {
                     DashboardHTML = (StringBuilder)MyThreadContextData.OutputData["DashboardContents"];
                 }
-                // The file list is copied into a fresh document before saving. The generator's
-                // node belongs to another document and cannot be appended here directly.
                 if (MyThreadContextData.OutputData.ContainsKey("DashboardFiles"))
                 {
-                    FilesXmldoc = new XmlDocument();
-                    FilesXmldoc.AppendChild(FilesXmldoc.ImportNode((XmlNode)MyThreadContextData.OutputData["DashboardFiles"], true));
                     // The file name combines user, session and dashboard ID, so a repeated call in
                     // the same session overwrites the earlier list. A null DashboardID leaves an
                     // empty segment in the name.
-                    FilesXmldoc.Save(GetTempFilePath("Dashboard_" + UserID + "_" + SessionID + "_" + DashboardID + ".xml"));
-                    FilesXmldoc = null;
+                    SaveFileList((XmlNode)MyThreadContextData.OutputData["DashboardFiles"], "Dashboard_" + UserID + "_" + SessionID + "_" + DashboardID + ".xml");
                 }
                 return ErrorXml;
             }
@@ -216,7 +236,6 @@
             PageName = null;
             GeneratorThreadContextData MyThreadContextData = null;
             InputParameters InputData = null;
-            XmlDocument FilesXmldoc = null;
             try
             {
                 InputData = new InputParameters(10, SessionID, UserID, TenantName, Language);
@@ -248,12 +267,9 @@
                 }
                 if (MyThreadContextData.OutputData.ContainsKey("PageFiles"))
                 {
-                    FilesXmldoc = new XmlDocument();
-                    FilesXmldoc.AppendChild(FilesXmldoc.ImportNode((XmlNode)MyThreadContextData.OutputData["PageFiles"], true));
                     // Page file lists are keyed by PageID, not DashboardID, so pages with the same
                     // ID in different dashboards share one file within a session.
-                    FilesXmldoc.Save(GetTempFilePath("Page_" + UserID + "_" + SessionID + "_" + PageID + ".xml"));
-                    FilesXmldoc = null;
+                    SaveFileList((XmlNode)MyThreadContextData.OutputData["PageFiles"], "Page_" + UserID + "_" + SessionID + "_" + PageID + ".xml");
                 }
                 return ErrorXml;
             }
@@ -287,7 +303,6 @@
             ChannelName = null;
             GeneratorThreadContextData MyThreadContextData = null;
             InputParameters InputData = null;
-            XmlDocument FilesXmldoc = null;
             try
             {
                 InputData = new InputParameters(10, SessionID, UserID, TenantName, Language);
@@ -335,12 +350,9 @@
 
                 if (MyThreadContextData.OutputData.ContainsKey("ChannelFiles"))
                 {
-                    FilesXmldoc = new XmlDocument();
-                    FilesXmldoc.AppendChild(FilesXmldoc.ImportNode((XmlNode)MyThreadContextData.OutputData["ChannelFiles"], true));
                     // Channel file lists are named by ChannelID alone, so the same channel
                     // rendered under different pages shares one file per session.
-                    FilesXmldoc.Save(GetTempFilePath("Channel_" + UserID + "_" + SessionID + "_" + ChannelID + ".xml"));
-                    FilesXmldoc = null;
+                    SaveFileList((XmlNode)MyThreadContextData.OutputData["ChannelFiles"], "Channel_" + UserID + "_" + SessionID + "_" + ChannelID + ".xml");
                 }
 
                 return ErrorXml;
@@ -398,6 +410,108 @@
             return ALCommon.GetTempPath() + @"\" + FileName;
         }
 
+        /// <summary>
+        /// Saves the file list of a dashboard, page or channel in the temp folder.
+        /// Calls that write the same file take turns, and the list written last remains
+        /// </summary>
+        /// <param name="FilesNode">The file list returned by the generator</param>
+        /// <param name="FileName">Name of the file inside the temp folder</param>
+        private static void SaveFileList(XmlNode FilesNode, string FileName)
+        {
+            // The file list is copied into a fresh document before saving. The generator's node
+            // belongs to another document and cannot be appended here directly.
+            XmlDocument FilesXmldoc = new XmlDocument();
+            FilesXmldoc.AppendChild(FilesXmldoc.ImportNode(FilesNode, true));
+            string FilePath = GetTempFilePath(FileName);
+
+            FileListGate Gate = JoinFileListGate(FilePath);
+            try
+            {
+                lock (Gate)
+                {
+                    WriteFileList(FilesXmldoc, FilePath);
+                }
+            }
+            finally
+            {
+                // The gate is left only after its lock is released, so it cannot be dropped while
+                // a call is still writing.
+                LeaveFileListGate(FilePath, Gate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gate of a file list and counts the caller as one of its users
+        /// </summary>
+        /// <param name="FilePath">Path of the file list</param>
+        /// <returns>The gate to lock while writing the file</returns>
+        private static FileListGate JoinFileListGate(string FilePath)
+        {
+            lock (FileListGates)
+            {
+                FileListGate Gate = null;
+                if (!FileListGates.TryGetValue(FilePath, out Gate))
+                {
+                    Gate = new FileListGate();
+                    FileListGates.Add(FilePath, Gate);
+                }
+                Gate.Users++;
+                return Gate;
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of a gate. The last user drops it, so the gates do not pile up as
+        /// sessions come and go
+        /// </summary>
+        /// <param name="FilePath">Path of the file list</param>
+        /// <param name="Gate">The gate returned by JoinFileListGate</param>
+        private static void LeaveFileListGate(string FilePath, FileListGate Gate)
+        {
+            lock (FileListGates)
+            {
+                Gate.Users--;
+                if (Gate.Users == 0)
+                {
+                    FileListGates.Remove(FilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the file list, waiting a short while if another process has the file open
+        /// </summary>
+        /// <param name="FilesXmldoc">The document to save</param>
+        /// <param name="FilePath">Path of the file list</param>
+        private static void WriteFileList(XmlDocument FilesXmldoc, string FilePath)
+        {
+            for (int Attempt = 1; ; Attempt++)
+            {
+                try
+                {
+                    FilesXmldoc.Save(FilePath);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // Only a file in use is worth another attempt. Any other failure, such as a
+                    // missing folder, is passed on at once.
+                    if (Attempt >= FileListSaveAttempts || !IsFileInUse(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(FileListRetryDelay);
+            }
+        }
+
+        private static bool IsFileInUse(IOException ExcepObj)
+        {
+            // The low 16 bits of the HRESULT carry the Win32 error code.
+            int ErrorCode = Marshal.GetHRForException(ExcepObj) & 0xFFFF;
+            return ErrorCode == SharingViolation || ErrorCode == LockViolation;
+        }
+
         private string PrepareError(GeneratorThreadContextData MyThreadContextData, Exception ExcepObj, string ErrorXml, string FunctionName)
         {
             string Exceptionxml = null;
